The route status views break on board data the app does not expect. Alert banners are ordered by parsing each route's StatusId as a number. A non-numeric id therefore throws and wipes out every banner, including user incidents and promos. An unlisted id such as "7" outranks a Major route even though it is shown as Minor. Separately, a route id outside 400–407 makes the line status view throw. Unexpected ids should degrade gracefully: banners ranked the way they are coloured, and unknown routes left out of the line view instead of failing it.

GetAlertBanners flattens every route's incidents into banners and then removes duplicates by RemoteId. Before that it orders the routes with OrderByDescending(i => int.Parse(i.StatusId)). The intent is stated in the comment above it: DistinctBy keeps the first banner it meets, so sorting the most severe route first means that an incident shared by two routes is coloured by the worse one. The colour itself does not come from the number. It comes from the string switch in RouteIncidentToBanner, which lists "0" through "6" and sends everything else to Minor with the alert icon. So two different readings of StatusId decide which banner survives and how it looks.

Those two readings disagree as soon as the board sends something outside "0"–"6". Take route A with status "7" and route B with status "4", both carrying incident X. int.Parse gives 7 and 4, so A sorts first, and DistinctBy keeps A's banner. RouteIncidentToBanner colours it Minor because "7" is unlisted. B's Major banner is thrown away. The user sees a minor-looking alert for something another route reports as a major disruption. A padded or zero-led id like "03" behaves the same way: int.Parse accepts it as 3, but the switch does not match it, so it is ranked as Major and drawn as Minor.

The worse case is a non-numeric or missing StatusId. int.Parse throws FormatException, or ArgumentNullException for null. The collection expression enumerates immediately, so the exception is raised right there, before either try block. The method's own comment says only the board can end it, and here it does. MainPageViewModel awaits GetAlertBanners, so one odd status on one route leaves it with no banners at all. That includes the user's own incidents and the promos, which have nothing to do with the route board.

GetLineRouteStatus has the same fragility. It indexes routeToLine directly, and the doc comment on that dictionary admits that an id outside 400–407 throws KeyNotFoundException. AppShellViewModel awaits GetLineRouteStatus to build its line view. A single new route on the board therefore takes down the status of all eight known routes. The two problems share a root: the board is external data, and this class treats its ids as a closed set it controls.

For the banner order, I want a ranking that cannot disagree with RouteIncidentToBanner. Keeping int.Parse and wrapping it in int.TryParse would stop the exception, but "7" and "03" would still rank by their numeric value while being drawn as Minor. The sort has to follow the same string cases the colour switch uses. So I will add a small static StatusRank next to RouteIncidentToBanner. It is a switch over the same literals: "0" through "6" map to 0 through 6, and the discard arm maps to 1, the rank of Minor, because that is what the discard arm in RouteIncidentToBanner draws. A switch expression matches null against the discard arm, so a missing status needs no separate branch.

Mapping the listed statuses to their own numbers keeps every known case exactly as it is today. The comment's example still holds: statuses "1" and "3" sharing an incident rank 1 and 3, so the status-3 route wins and one Major-coloured banner is left. Engineering statuses "5" and "6" still outrank the Major ones, as they do now. I am deliberately not reordering the known severities. Whether planned engineering work should beat an unplanned major disruption is a product question, not part of this fix.

I considered folding rank, colour and icon into one table so they could never drift. I can't do that here without committing to the type of the ColorConstants.AlertBanners values and of AlertBannerModel.BackgroundColor. Both are defined elsewhere and are probably colour objects rather than strings. Two adjacent switches over the same literals, with doc comments pointing at each other, is the honest alternative. It keeps RouteIncidentToBanner untouched for AppShellViewModel, which calls it directly with a status and its first incident.

An unknown status now ties with "1". OrderByDescending is a stable sort, so tied routes keep their board order. That only matters if a "1" route and an unknown-status route share an incident. Both produce the Minor colour and the alert icon from the same incident, so whichever survives renders the same. Nothing else in GetAlertBanners changes. Promos and user incidents are still awaited in their own try blocks. User incidents are still inserted at index 0. Only a failure of GetRainbowBoardStatuses itself now ends the method, which is what its comment was meant to say.

Applying the new ranking to the earlier examples: routes "7" and "4" sharing X now rank 1 and 4. B sorts first, and the surviving banner is Major-coloured with the alert icon. A route with status "n/a" next to a "2" route ranks 1. There is no exception, its incidents appear as Minor banners below the Major one, and the promos and user incidents come through as before.

For the line view, I have to decide where a route goes when the map has no line for it. One option follows the lambda's existing "any other key becomes NORTHERN". That would silently put an unknown route under the NORTHERN name and colour with no evidence it belongs there, which is misleading on a status screen. So I will filter out routes the map does not list before grouping. The filter checks for null first, because ContainsKey throws on a null key. Today a null RouteId would throw ArgumentNullException from the indexer, and it belongs with the same graceful handling. After the filter, routeToLine[r.RouteId] in the GroupBy can only see listed ids, so it stays as it is.

The route is not lost entirely. GetAlertBanners never consults routeToLine, so incidents on an unknown route still reach the banners. Grouping order for known routes is unchanged. The comment's example of 401, 405 and 403 still yields NORTHERN with 401 and 403 first, then WIRRAL with 405. A board of 401, 408 and 405 now gives NORTHERN holding 401, then WIRRAL holding 405, where the current code throws KeyNotFoundException on 408. An empty board still gives an empty list.

Several comments become false and have to be mended. The doc comment on routeToLine currently promises the KeyNotFoundException, so it will say that unknown ids are left out of the line view. The GetLineRouteStatus comment gains a sentence about the skip. The GetAlertBanners comment stops saying int.Parse throws and explains how unlisted statuses rank. The RouteIncidentToBanner summary points at StatusRank so the two switches are changed together. The file header gets a clause for each behaviour.

A test should pin down several things. StatusRank returns 0–6 for "0"–"6" and 1 for "7", "03", "n/a" and null. Given routes with statuses "7" and "4" sharing a RemoteId, GetAlertBanners returns a single banner with the Major background. Given a route with a non-numeric status, it returns that route's banners plus the promo and incident banners instead of throwing. The "1" and "3" case still yields one Major banner.

For GetLineRouteStatus, a board of 401, 408 and 405 should give two lines in NORTHERN, WIRRAL order, with 408 in neither. A board of only unknown routes should give an empty list. A route with a null RouteId should be skipped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the route status board and promo banners through the shared memory cache and reshapes
  * them for display. GetRainbowBoardStatuses feeds both GetLineRouteStatus, which groups routes
- * into two lines, and GetAlertBanners, which builds banners through RouteIncidentToBanner.
+ * into two lines and leaves out routes with no known line, and GetAlertBanners, which builds
+ * banners through RouteIncidentToBanner and ranks routes by the same status mapping.
  * GetAlertBanners merges user incidents first, then route incidents, then promos, and only a board
  * failure stops it.
  */
@@ -20,8 +21,9 @@
     private readonly NotificationsService notificationsService;
 
     /// <summary>
-    /// Maps each board route id to a line key. GetLineRouteStatus indexes it directly, so a route
-    /// id outside 400–407 makes that call throw KeyNotFoundException.
+    /// Maps each board route id to a line key. GetLineRouteStatus only groups routes listed here,
+    /// so a route id outside 400–407 is left out of the line view rather than failing the call;
+    /// its incidents still reach GetAlertBanners, which does not use this map.
     /// </summary>
     readonly Dictionary<string, string> routeToLine = new()
     {
@@ -70,9 +72,13 @@
     {
         var rainbowBoard = await GetRainbowBoardStatuses();
 
-        // Key "W" becomes WIRRAL and any other key becomes NORTHERN. Routes 401, 405 and 403 give
-        // NORTHERN holding 401 and 403, then WIRRAL holding 405, in the order keys first appear.
+        // Routes with no line in routeToLine (a missing id, or one such as 408 that the map does
+        // not list) are skipped, so one unexpected route cannot blank out the status of every
+        // other route. Key "W" becomes WIRRAL and any other key becomes NORTHERN. Routes 401, 405
+        // and 403 give NORTHERN holding 401 and 403, then WIRRAL holding 405, in the order keys
+        // first appear.
         return rainbowBoard
+        .Where(r => r.RouteId != null && routeToLine.ContainsKey(r.RouteId))
         .GroupBy(r => routeToLine[r.RouteId])
         .Select(g => new LineModelWithStatus
         {
@@ -94,12 +100,13 @@
 
         var rainbowBoardStatuses = await rainbowBoardTask;
 
-        // Routes are sorted by numeric StatusId, highest first, so DistinctBy keeps the banner
-        // from the most severe route when one incident RemoteId sits on several routes. Status 1
-        // and status 3 sharing an incident give one Major-coloured banner. A non-numeric StatusId
-        // makes int.Parse throw.
+        // Routes are sorted by StatusRank, highest first, so DistinctBy keeps the banner from the
+        // most severe route when one incident RemoteId sits on several routes. Status 1 and status
+        // 3 sharing an incident give one Major-coloured banner. A status RouteIncidentToBanner does
+        // not list, such as "7", "03" or a non-numeric id, is shown as Minor and so ranks with
+        // status 1: it can no longer outrank a Major route or throw and take every banner with it.
         List<AlertBannerModel> banners = [.. rainbowBoardStatuses
-        .OrderByDescending(i => int.Parse(i.StatusId))
+        .OrderByDescending(r => StatusRank(r.StatusId))
         .Select(r => r.Incidents.Select(i => RouteIncidentToBanner(r, i)))
         .SelectMany(i => i)
         .DistinctBy(b => b.RemoteId)];
@@ -167,9 +174,28 @@
     }
 
     /// <summary>
+    /// Orders route statuses for GetAlertBanners, most severe highest. The statuses that
+    /// RouteIncidentToBanner lists keep their numeric order, "0" lowest and "6" highest. Any other
+    /// status, including a missing or non-numeric one, is shown there as Minor, so it ranks the
+    /// same as "1". Keep this in step with the switch in RouteIncidentToBanner.
+    /// </summary>
+    static int StatusRank(string statusId) => statusId switch
+    {
+        "0" => 0,
+        "1" => 1,
+        "2" => 2,
+        "3" => 3,
+        "4" => 4,
+        "5" => 5,
+        "6" => 6,
+        _ => 1,
+    };
+
+    /// <summary>
     /// Colour and icon depend on the route status, not the incident. Status "6" gets the
     /// engineering colour but the alert icon, and any other unlisted status falls back to Minor and
-    /// alert.
+    /// alert. StatusRank ranks statuses to match, so a change to the statuses listed here belongs
+    /// there too.
     /// </summary>
     public AlertBannerModel RouteIncidentToBanner(RainbowBoardStatus route, RouteIncident incident)
     {
